The colosseum record popup is reused for every user whose record is opened, but it only overwrites what the newest response contains. If a response lacks the user name, rank, win count or any leader field, the popup keeps showing the previous user's values and leader icon next to the new user's records. A response with no leader still draws an icon from old or empty data. Each record should show only what its own response carries, with a neutral placeholder or a hidden icon where data is missing.

AddAssets fills one shared popup for whichever user the colosseum screen last asked about. The icon data object, charaData, is created on the first call and then kept. After that each leader field (mid, attr, rare, awake) is written only when its key is in the response. The same pattern covers the three labels: userName, userRank and winCount are assigned inside TryGetValue checks and are never touched otherwise. The comment at the top of AddAssets describes this as intended, but it contradicts the class's purpose of showing one user's record. Nothing in the popup connects old values to the user they belonged to.

Here is a concrete case. First the popup opens for a user whose response has leader { mid: 1001, attr: 2, rare: 5, awake: 1 }, user_name "A", rank "87" and win "12". Next it opens for a user whose response has user_name "B" and the record keys but no leader, rank or win. Today the second popup shows "B" with rank 87, 12 wins and the icon for master 1001 at rarity 5. All of those belong to A. With the fix, the second popup shows "B", "--" for rank and win, and no leader icon. The partial case fails the same way. If the leader has mid 2002 but no rare, today the icon shows 2002 with A's rarity 5. With fresh data each call, rare keeps the default of a newly constructed Data object.

The record rows do not have this problem. The loop over items either fills a row or calls SetActive(false) on it, and grid.Reposition runs afterwards, so stale rows cannot survive. The title prefab also always receives fresh values, because t1 and t2 start at 0 every call. The stale state is limited to charaData and the three labels, and the fix should cover exactly those.

For the icon data, the simplest correct approach is to build a new CharacterIconBase.Data at the start of every AddAssets call instead of only when the field is null. Resetting the fields one by one would repeat knowledge of the Data type's defaults in this class and would break quietly if Data gains a field. A new instance takes whatever defaults the type defines.

I leave iconAsset as it is, created once and reused. It is tied to the loader and queues master ids on it. Making a new one per call could drop assets that are already loaded, or could need cleanup that this class cannot see. Colosseum passes its own loader each time, and that loader is probably the same object every time, so reuse stays reasonable. The comment above it has to change, because it now says the icon data is reused too.

The missing-leader case needs more than fresh data. A fresh Data has mid 0, and calling charIcon.Init with it would probably try to draw master 0 or an empty frame. I add a private flag, hasLeader. It is cleared at the start of AddAssets and set only when the leader dictionary actually has a mid, because mid is what decides which icon loads. Show then turns the icon object on or off to match the flag and calls Init only when there is a leader. This assumes CharacterIconBase is a component with a gameObject, which is probably true since it is a serialized Unity field like the record items. A leader block without a mid is treated as no leader. That matches the fact that no icon would be queued on the loader in that case.

For the labels, each TryGetValue gets an else branch. userName becomes empty, since a placeholder name would read like a real name. userRank and winCount become "--", the same placeholder the numeric record rows already use for values of zero or less. Keys that are present behave exactly as before: the value's ToString goes straight into the label.

Some behaviour changes that a caller could notice. Show called before any AddAssets used to pass two nulls to charIcon.Init. Now hasLeader is false, so the icon is hidden and Init is not called. The Show comment has to say this. The normal order in Colosseum is CreateRequest, then AddAssets, then Show, and under that order the only visible difference is for responses that lack keys. OnClickCancel is unchanged.

Edge cases to keep in mind. A leader value that is not a dictionary still throws a null reference at leader.TryGetValue, as it does today; that is a separate concern. int.Parse and long.Parse still throw on malformed numbers, also unchanged. Reopening the same user's record produces the same result as before, because every field is rewritten from the response.

A test should open two records in sequence on one popup. The first response has every key. The second has only user_name and a subset of record keys. The test should check that rank and win show "--", that the icon object is inactive and Init is not called for the second, and that the rows match only the second response. A second test should check that a leader with a mid but without rare leaves rare at the Data default and not at the earlier value. A third should check that a full response after a sparse one turns the icon back on and calls Init with the new mid.

@@ -43,6 +43,8 @@
 	
 	private CharacterIconAsset iconAsset = null;
 	private CharacterIconBase.Data charaData = null;
+	// True only when the last response to AddAssets carried a leader with a mid.
+	private bool hasLeader = false;
 	
 	/// <summary>
 	/// Rows match by index, so items[i] shows recInfo[i]. Reordering this list changes which slot
@@ -74,16 +76,15 @@
 
 	public void AddAssets(AssetBundleLoader loader, IDictionary<string, object> data)
 	{
-		// The icon asset and icon data are created once and then reused. Later calls overwrite
-		// only the fields whose keys are present in data.
+		// The icon asset is created once and then reused. The icon data and the labels are
+		// rebuilt on every call so that nothing from a previously shown user carries over when
+		// this response lacks a key.
 		if(iconAsset == null)
 		{
 			iconAsset = new CharacterIconAsset(loader);
 		}
-		if(charaData == null)
-		{
-			charaData = new CharacterIconBase.Data();
-		}
+		charaData = new CharacterIconBase.Data();
+		hasLeader = false;
 		object obj;
 		if(data.TryGetValue("leader", out obj))
 		{
@@ -91,6 +92,7 @@
 			if(leader.TryGetValue("mid", out obj))
 			{
 				charaData.mid = long.Parse(obj.ToString());
+				hasLeader = true;
 				// The mid is queued so that the loader fetches the icon before Show initialises
 				// charIcon.
 				iconAsset.AddLoadMasterId(charaData.mid);
@@ -111,6 +113,10 @@
 		if(data.TryGetValue("user_name", out obj))
 		{
 			userName.text = obj.ToString();
+		}
+		else
+		{
+			userName.text = string.Empty;
 		}
 		// A missing title key leaves that title at 0.
 		int t1 = 0;
@@ -124,13 +130,22 @@
 			t2 = int.Parse(obj.ToString());
 		}
 		titlePrefab.Init(t1, t2);
+		// Missing rank or win shows the same "--" placeholder the numeric rows use.
 		if(data.TryGetValue("rank", out obj))
 		{
 			userRank.text = obj.ToString();
 		}
+		else
+		{
+			userRank.text = "--";
+		}
 		if(data.TryGetValue("win", out obj))
 		{
 			winCount.text = obj.ToString();
+		}
+		else
+		{
+			winCount.text = "--";
 		}
 		for(int i = 0; i < items.Count; i++)
 		{
@@ -167,8 +182,13 @@
 	{
 		this.parent = parent;
 		gameObject.SetActive(true);
-		// charaData and iconAsset are null here unless AddAssets has already run.
-		charIcon.Init(charaData, iconAsset);
+		// The icon is shown only when the last AddAssets call found a leader mid. Before any
+		// AddAssets call, or for a response without a leader, it is hidden and not initialised.
+		charIcon.gameObject.SetActive(hasLeader);
+		if(hasLeader)
+		{
+			charIcon.Init(charaData, iconAsset);
+		}
 		scrollView.ResetPosition();
 	}
 
